Setting up the accounting-only SAF-T file in the G3 wizard test is slower than it needs to be. Each tag lookup in the sample XML uses a culture-aware search, and every cut copies the whole text again. I want the stripped file built with plain character matching in a single pass. A missing element should also fail clearly instead of cutting at a nonsense position.

The test loads the sample file into one string. For each of Product and SourceDocuments it makes two IndexOf calls, then calls texto.Remove. The one-argument string overload of IndexOf compares using the current culture. For XML tags that is wasted work: every character goes through linguistic comparison. On runtimes that use ICU this is probably much slower than an ordinal scan over a file of this size. Each Remove also allocates and copies what is left of the document, so the text is copied once per element on top of the searches. This runs every time the test runs, and it is not the only non-UI work in the setup.

My fix has three parts. Both searches become ordinal, which is also the correct meaning for matching literal tags. Both cut ranges are located in the unmodified text. The output is then assembled once in a StringBuilder sized to the original length. That needs System for StringComparison and System.Text for StringBuilder. I considered keeping Remove and only switching to ordinal search, which would be smaller. But the comment already treats the cuts as independent ranges, so building the result in one pass is the natural next step. It also removes the second full copy.

The cut rule has to stay exactly the same. It runs from the two-space-indented opening tag to the start of the first closing tag plus the element name length plus 4. Take Product: if "  <Product>" starts at index i and "</Product>" at index j, the cut is [i, j + 11) both before and after my change. Finding the SourceDocuments range in the original text instead of the shortened one gives the same result. Removing an earlier, disjoint range does not change which occurrence comes first; it only shifts offsets. To stay independent of element order, I sort the ranges by start. I also assert that each range starts at or after the end of the previous one, so an overlap fails instead of producing garbled XML.

Today a missing element gives -1 from IndexOf. The comment warns about it, but nothing checks it: Remove would either throw ArgumentOutOfRangeException or cut a meaningless span. I turn that into an assertion. The opening tag must be found, and the closing tag must come after it. The element name is passed as the message so the failure says which one is missing. This tightens the test and drops none of the existing checks. The comment moves next to the new checks and no longer says a missing element is merely dangerous.

Nothing else changes. The same file is written to the same temp path, the wizard assertions are untouched, and the loaded SAF-T should be byte-for-byte what the old Remove sequence produced.

@@ -4,9 +4,11 @@
  * file and loads it into the static FormaSAFT_1_03.Saft, which the wizard reads. It then drives
  * the modal wizard from its Shown handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -21,15 +23,31 @@
             // Accounting only: no products and no sales documents.
             string caminho = Path.Combine(Path.GetTempPath(), "so_contabilidade.xml");
             string texto = File.ReadAllText(SaftTests.Dados("saft_1_03.xml"));
+            // Each cut runs from the indented opening tag to four characters past the start of the
+            // first closing tag: for Product that is the 10-character "</Product>" plus one more
+            // character. The cuts are found in the original text with ordinal searches and the
+            // result is built in one pass, so the sample is copied only once.
+            List<int[]> cortes = new List<int[]>();
             foreach (string elemento in new[] { "Product", "SourceDocuments" })
             {
-                // Cuts from the indented opening tag to four characters past the start of the
-                // first closing tag: for Product that is the 10-character "</Product>" plus one
-                // more character. Both elements must be in the file, since a missing one gives -1.
-                int inicio = texto.IndexOf("  <" + elemento + ">"), fim = texto.IndexOf("</" + elemento + ">") + elemento.Length + 4;
-                texto = texto.Remove(inicio, fim - inicio);
+                int inicio = texto.IndexOf("  <" + elemento + ">", StringComparison.Ordinal);
+                int fecho = texto.IndexOf("</" + elemento + ">", StringComparison.Ordinal);
+                // Both elements must be in the file; a missing one would give -1.
+                Assert.True(inicio >= 0 && fecho > inicio, elemento);
+                cortes.Add(new[] { inicio, fecho + elemento.Length + 4 });
             }
-            File.WriteAllText(caminho, texto);
+            cortes.Sort((a, b) => a[0].CompareTo(b[0]));
+            StringBuilder resto = new StringBuilder(texto.Length);
+            int posicao = 0;
+            foreach (int[] corte in cortes)
+            {
+                // The cuts must not overlap.
+                Assert.True(corte[0] >= posicao);
+                resto.Append(texto, posicao, corte[0] - posicao);
+                posicao = corte[1];
+            }
+            resto.Append(texto, posicao, texto.Length - posicao);
+            File.WriteAllText(caminho, resto.ToString());
             SAFT_PT.v1_03.SAFT_PT saft = (SAFT_PT.v1_03.SAFT_PT)SAFT.GetSAFT(caminho);
             Assert.True(saft.CarregarDoFicheiro());
             FormaSAFT_1_03.Saft = saft;
